The five early-modern door, gate, screen and lock recipes in this part of the stock catalogue are tagged for both the earlymodern and renaissance eras, yet each one requires earlymodern before it applies. Anyone choosing recipes by their catalogue tags for a renaissance world is pointed at crafts whose own requirement excludes that world.

The tagged eras should match the required era for all five, so they are catalogued as earlymodern only, and the two should not be able to drift apart again. Catalogue paths, the crafts tag, item references and the era requirement must stay as they are.

Each of these five definitions states its era twice. The metadata passes an array holding earlymodern and renaissance, and a couple of lines further on RequiredAnyEra holds earlymodern alone. The comment in the lattice gate factory even spells the difference out, without giving any reason for it. The same pair of statements stands in the pine door, the pewter lock, the wood door leaf and the teak screen door, so this is one mistake made five times rather than a special case in one recipe.

The two statements answer closely related questions. The metadata says which eras the entry belongs to, and the requirement says which eras must be present for it to be usable. A reader, or a tool that filters on the metadata, takes the first as a promise. For a world with only renaissance selected, that promise is broken by the second: renaissance is not in the required list, so nothing in it matches.

There are two ways to make them agree. I could widen RequiredAnyEra to include renaissance, or narrow the metadata to earlymodern. Widening looks generous, but it would make recipes available where they are not available today, and each of them refers to an item whose key starts with earlymodern_door_rus. Whether those items are present in a renaissance-only world is something I would have to check elsewhere, and probably they are not. A recipe that is admitted but has no product to make is worse than one that is correctly left out.

Narrowing the metadata carries no such risk. The requirement is the stricter of the two statements, and I leave its value alone, so no world gains or loses a recipe through it. What changes is only the claim made in the metadata, which now says what the requirement already enforces. The item keys and the requirement both point to earlymodern, and the renaissance tag is the one value that disagrees with the rest.

Deleting one word from five arrays would correct the values, but it would leave the cause in place: the era would still be typed ten times, in two spots per recipe, with nothing tying them together. I prefer to hold it once, as a private constant named RussianLatticeEra, and have both the metadata and RequiredAnyEra read it. If these recipes ever do move to another era, that is a single decision in a single line.

The metadata calls are also identical apart from the path and the item key, so I give them a small private helper, RussianLatticeMetadata, which takes those two strings and supplies the crafts tag, the era and the item: prefix. That keeps the era out of the individual factories altogether on the metadata side. I stop there and do not build the path from Name and Category, because those agree already and have nothing to do with the fault.

Take the rosette oak lattice gate. At present its metadata has the path "Carpentry and joinery/build rosette oak lattice gate", the tag crafts, the eras earlymodern and renaissance, and the reference item:earlymodern_door_rus_lattice_gate_159. Afterwards the path and tag are the same, the eras are earlymodern alone, and the helper joins item: to the key earlymodern_door_rus_lattice_gate_159, which gives exactly the same reference. RequiredAnyEra holds the single value earlymodern both before and after.

The lock makes a useful second example because it sits in another category. Its path, "Locksmithing/forge cloud pewter master warded lock pattern 2", goes through the helper untouched, and its reference remains item:earlymodern_door_rus_master_warded_lock_170. A lookup of its metadata for renaissance matches today and stops matching, while a lookup for earlymodern matches in both cases. The helper makes no assumption about category, which is why it takes the whole path and not just the recipe name.

I want every call to hand out its own arrays, as the factories do now. A shared static array would be shorter, but a consumer that altered one definition would then alter all five. With a string constant, each metadata object and each RequiredAnyEra still gets a freshly created array, so the definitions stay independent of each other. It also means there is no static initialisation order to think about in a partial class.

Since the class is partial, new members share a namespace with whatever the other parts declare. I therefore give both names a prefix specific to this group instead of something general like Era or Metadata, and make them private. The public factory names and their signatures remain as they are. I know that a recipe catalogue test calls LocksmithingForgeShellCopperMasterWardedLock, which is a different factory from these five, so that call is unaffected. If anything gathers factories by reflection, it probably looks for public ones returning a recipe definition, and neither new member is either of those.

The comment in the lattice gate factory has to change with this. It says that the metadata tags two eras while the requirement names one, which becomes false. Its other half, the warning that the item reference and the product's key have to be kept in step, still holds, but the prefix is now added by the helper, so the key written in the factory is the bare one. I reword the comment to say both things.

A test should call each of the five factories and assert that the metadata eras and RequiredAnyEra contain the same values, namely earlymodern and nothing else. It should also pin the full item reference for each, since a missing or doubled item: prefix is the one new slip the helper could introduce, and the path for at least the lock and one carpentry recipe. Any existing expectation that counts renaissance entries through the metadata still has to be checked, because these five no longer belong in such a count.

@@ -11,22 +11,42 @@
     public static partial class Recipes10Stock
     {
 /// <summary>
+/// The only era the door, gate, screen and lock recipes below belong to. Metadata and
+/// RequiredAnyEra both read it, so a recipe is never catalogued for an era it cannot be used in.
+/// </summary>
+private const string RussianLatticeEra = "earlymodern";
+
+/// <summary>
+/// Builds the catalogue metadata for one of the recipes below, tagged with the same era that the
+/// recipe requires.
+/// </summary>
+/// <param name="path">The catalogue path, written as category, slash, recipe name.</param>
+/// <param name="itemKey">The product's item key, without the "item:" prefix.</param>
+private static CatalogueMetadata RussianLatticeMetadata(string path, string itemKey)
+{
+    // The arrays are created on every call so that no two definitions share one.
+    return new CatalogueMetadata(
+        path,
+        "crafts",
+        new[]{RussianLatticeEra},
+        new[]{"item:" + itemKey});
+}
+
+/// <summary>
 /// Builds the oak lattice gate recipe: one oak commodity input, a held hammer and saw, and one
 /// lattice gate item as output.
 /// </summary>
 public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRosetteOakLatticeGate()
 {
-    // The item reference in Metadata is the product's item key with an "item:" prefix, so changing
-    // one of the two keys without the other leaves them mismatched. Metadata tags both the
-    // earlymodern and renaissance eras, but RequiredAnyEra names only earlymodern.
-    return new CatalogueRecipeDefinition
-    {
-        Metadata = new CatalogueMetadata(
+    // The item key given to RussianLatticeMetadata must be the product's item key, so changing one
+    // of the two without the other leaves them mismatched. The helper adds the "item:" prefix.
+    // Metadata and RequiredAnyEra both take their era from RussianLatticeEra and so always agree.
+    return new CatalogueRecipeDefinition
+    {
+        Metadata = RussianLatticeMetadata(
             "Carpentry and joinery/build rosette oak lattice gate",
-            "crafts",
-            new[]{"earlymodern","renaissance"},
-            new[]{"item:earlymodern_door_rus_lattice_gate_159"}),
-        RequiredAnyEra = new []{"earlymodern"},
+            "earlymodern_door_rus_lattice_gate_159"),
+        RequiredAnyEra = new []{RussianLatticeEra},
         Name = "build rosette oak lattice gate",
         Category = "Carpentry and joinery",
         Blurb = "build a rosette oak lattice gate",
@@ -59,12 +79,10 @@
     // editing the path too.
     return new CatalogueRecipeDefinition
     {
-        Metadata = new CatalogueMetadata(
+        Metadata = RussianLatticeMetadata(
             "Carpentry and joinery/build flower-head pine lockable door",
-            "crafts",
-            new[]{"earlymodern","renaissance"},
-            new[]{"item:earlymodern_door_rus_lockable_door_155"}),
-        RequiredAnyEra = new []{"earlymodern"},
+            "earlymodern_door_rus_lockable_door_155"),
+        RequiredAnyEra = new []{RussianLatticeEra},
         Name = "build flower-head pine lockable door",
         Category = "Carpentry and joinery",
         Blurb = "build a flower-head pine lockable door",
@@ -98,12 +116,10 @@
     // FailProducts is empty, so a failure in phase 3 produces nothing.
     return new CatalogueRecipeDefinition
     {
-        Metadata = new CatalogueMetadata(
+        Metadata = RussianLatticeMetadata(
             "Locksmithing/forge cloud pewter master warded lock pattern 2",
-            "crafts",
-            new[]{"earlymodern","renaissance"},
-            new[]{"item:earlymodern_door_rus_master_warded_lock_170"}),
-        RequiredAnyEra = new []{"earlymodern"},
+            "earlymodern_door_rus_master_warded_lock_170"),
+        RequiredAnyEra = new []{RussianLatticeEra},
         Name = "forge cloud pewter master warded lock pattern 2",
         Category = "Locksmithing",
         Blurb = "forge a cloud pewter master warded lock",
@@ -136,12 +152,10 @@
     // agree.
     return new CatalogueRecipeDefinition
     {
-        Metadata = new CatalogueMetadata(
+        Metadata = RussianLatticeMetadata(
             "Carpentry and joinery/build leaf-scroll wood door leaf",
-            "crafts",
-            new[]{"earlymodern","renaissance"},
-            new[]{"item:earlymodern_door_rus_panel_door_153"}),
-        RequiredAnyEra = new []{"earlymodern"},
+            "earlymodern_door_rus_panel_door_153"),
+        RequiredAnyEra = new []{RussianLatticeEra},
         Name = "build leaf-scroll wood door leaf",
         Category = "Carpentry and joinery",
         Blurb = "build a leaf-scroll wood door leaf",
@@ -174,12 +188,10 @@
     // free checks, phase timing of 35 and 45, held hammer and saw, and no failure products.
     return new CatalogueRecipeDefinition
     {
-        Metadata = new CatalogueMetadata(
+        Metadata = RussianLatticeMetadata(
             "Carpentry and joinery/build shell teak screen door pattern 3",
-            "crafts",
-            new[]{"earlymodern","renaissance"},
-            new[]{"item:earlymodern_door_rus_screen_158"}),
-        RequiredAnyEra = new []{"earlymodern"},
+            "earlymodern_door_rus_screen_158"),
+        RequiredAnyEra = new []{RussianLatticeEra},
         Name = "build shell teak screen door pattern 3",
         Category = "Carpentry and joinery",
         Blurb = "build a shell teak screen door",
